Once the quick search pane is cleared, the search the user just acted on is gone for good. Someone who opened a file, revealed it, or handed the query to the main window has to retype the query and pick the folder scope again to get back to it. Pressing Up in an empty box does nothing today. Like a shell's history, Up in an empty box with no results should bring back the last search that led somewhere, both its query and its scope, and run it again. Searches that were typed but never acted on should not be recalled.

When nothing is shown, `MoveSelection` returns at once: with `count == 0` there is no row to move to, so Up and Down are ignored. An empty query always leaves the list empty, because a blank query goes straight to `ResetResults`. The window calls `MoveSelection(-1)` for Up and calls `Clear` to empty the pane. `Clear` wipes the query and both scope fields. Nothing is kept, so a search the user has just used can only be had again by typing it and cycling back to the same scope.

Up in an empty box has no other job, so it is a free key. That makes it the natural place for recall, much as Backspace in an empty box already removes the scope chip through `TryRemoveScopeFromEmptyBox`. The new guard uses the same test as that method, `Query.Length > 0`. A whitespace-only query therefore counts as typed and recalls nothing, which keeps the two empty-box gestures consistent. Down stays inert. Only a negative delta on an empty list tries recall, so the current clamped behaviour is untouched whenever there are rows.

What counts as worth remembering matters. I could record every completed search that returned hits, but then partial queries typed on the way, such as "bu" before "budget", would keep overwriting the memory. A query only proves useful when the user acts on it. So I record at the three points of action: a successful `_open` in `OpenSelected`, `RevealSelected`, and `OpenInSybevel`. In `OpenSelected` the record comes after the open succeeds. A file that could not be opened, or that `FileStillThere` reports as moved, leaves the previous memory in place. The query is stored trimmed, the same form `OpenInSybevel` hands over, and a blank query is never stored.

The scope is remembered with the query, because a search scoped to one folder can give quite different rows without it. On recall I set `ScopePath` and `ScopeLabel` directly rather than through `SetScope`, the same way `Clear` does. `SetScope` calls `Research`, and that would start an extra run. Setting `Query` afterwards then starts exactly one run. That change is always raised, since the box was empty and the remembered query is not. The run reads `ScopePath` after the debounce, so it sees the restored scope. One consequence is that a chip the user set on an empty box is replaced by the remembered scope. Restoring "the last search" has to mean both halves, so I accept that.

An example. The user scopes to Downloads/Reports (label "Downloads/Reports"), types "budget " and presses Enter on the first row. The file opens and the pane hides. Later they press Escape, which probably triggers `Clear`, and then press Up. Today `MoveSelection(-1)` sees `count == 0` and returns, and the box stays empty. With the change, `ScopePath` and `ScopeLabel` go back to Downloads/Reports, `Query` becomes "budget", and a search runs that fills the rows and selects the first. If instead they had typed "invoice" and pressed Escape without opening anything, Up still restores "budget", because "invoice" was never acted on.

Recall also sits ahead of the old early return only when the list is empty. When results exist, Up moves the selection exactly as before. When the query is non-empty but found nothing, the `Query.Length > 0` guard blocks recall, so the user's typed text is never overwritten. Before anything has been remembered, `_lastQuery` is null and Up behaves as it does now.

Nothing public changes shape. `MoveSelection` keeps its signature and the constructors are untouched, so the window and the tests compile as they are. The memory lives only in the view model, which the app probably resolves once and reuses across hotkey presses. It is not persisted, so no stored format is involved. I also update the summary on `MoveSelection` to mention the recall.

A test should open a row through the seam's `open` delegate, call `Clear`, then `MoveSelection(-1)`. It should assert that `Query` is the trimmed text, that `ScopePath` and `ScopeLabel` are restored, and that after awaiting `PendingSearch` the rows are back. Further cases: Down does not recall, Up with typed text does not recall, a failed open records nothing, and `OpenInSybevel` with a blank query leaves an earlier memory intact.

@@ -45,6 +45,12 @@
     // Stopwatch ticks, for a fine-grained measure of how long the face has been looking.
     private long _lookSince;
 
+    // The last search that led somewhere: a file opened or revealed, or a hand-over to the
+    // main window. Up in an empty box brings it back, scope included.
+    private string? _lastQuery;
+    private string? _lastScopePath;
+    private string? _lastScopeLabel;
+
     [ObservableProperty] private string _query = string.Empty;
     // -1 while nothing is highlighted, which it is until the lookup has something to
     // show and never once it has nothing: Enter would otherwise open a row the user
@@ -144,10 +150,11 @@
     private void Research() => PendingSearch = DebouncedSearchAsync(Query);
 
     /// <summary>Clamped, never wrapping: Down on the last result stays on the last
-    /// result.</summary>
+    /// result. Up in an empty box with no results recalls the last search instead.</summary>
     public void MoveSelection(int delta)
     {
         var count = Results.Count;
+        if (count == 0 && delta < 0 && TryRecallLastQuery()) return;
         if (count == 0 || delta == 0) return;
         // With nothing highlighted, Down starts at the first row and Up at the last.
         SelectedIndex = SelectedIndex < 0
@@ -187,6 +194,27 @@
         if (Query.Length > 0 || !HasScope) return false;
         SetScope(null, null);
         return true;
+    }
+
+    // Up with nothing typed brings back the last search that led somewhere, like a shell's
+    // history. The scope fields are set directly rather than through SetScope, so only the
+    // Query change starts a run.
+    private bool TryRecallLastQuery()
+    {
+        if (Query.Length > 0 || _lastQuery is null) return false;
+        ScopePath = _lastScopePath; ScopeLabel = _lastScopeLabel;
+        Query = _lastQuery;
+        return true;
+    }
+
+    // Stored trimmed, as the hand-over sends it. A blank query is never remembered.
+    private void RememberQuery()
+    {
+        var query = Query.Trim();
+        if (query.Length == 0) return;
+        _lastQuery = query;
+        _lastScopePath = ScopePath;
+        _lastScopeLabel = ScopeLabel;
     }
 
     private void SetScope(string? path, string? label)
@@ -314,6 +342,7 @@
         // A failed open keeps the pane up; pulling it away with the file unseen reads as
         // the search having quit.
         if (!_open(row.Hit.FilePath)) { StatusText = "Could not open the file. No app is set to open it."; return; }
+        RememberQuery();
         HideRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -322,6 +351,7 @@
     {
         if (SelectedResult is not { } row || !FileStillThere(row.Hit.FilePath)) return;
         _reveal(row.Hit.FilePath);
+        RememberQuery();
         HideRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -331,6 +361,7 @@
     {
         // The query is trimmed before it is handed over.
         OpenInSybevelRequested?.Invoke(this, new QuickSearchHandOver(Query.Trim(), ScopePath, ScopeLabel));
+        RememberQuery();
         HideRequested?.Invoke(this, EventArgs.Empty);
     }
 
